When a ping fails and the user has ticked the option to ignore ping errors, the probe carries on and the Ping row then shows the same check mark as a real success. The Ping row should instead show that the step failed and was skipped, so the result is not misleading.

Each Progress call for a step whose value is above 1 marks the row before it as done by calling SetSuccess on step - 1, and then marks its own row as pending. In RunProc, a failed Network.Ping with cbIgnorePingError visible and checked only writes a log line and falls through to Progress(ProbeProgressStep.Connect). That call then gives the Ping row the Webdings check mark, the same as a ping that answered. Nothing records that the ping was skipped, so the row cannot tell the two cases apart.

I want a per-run flag, pingIgnored. RunProc clears it before reporting Resolve, and the ignore branch sets it. Progress then checks it when the row being closed is Ping. A new SetSkipped first calls SetSuccess, so the caption goes back to the normal font and loses its "...". It then overwrites the status label with a bold "!" in the form's own font. I use a plain character so the mark does not depend on another symbol-font glyph. Progress is the only code that marks a pending Ping row as passed, so it is the right place for the check. Trying to repaint the row afterwards from the worker would race with the Invoke that has already marked it successful.

The flag is written on the worker thread. It is read on the UI thread only inside Progress, which the worker reaches through a blocking Invoke, so the write is visible before the read. The flag is reset at the start of RunProc, so a Retry after a normal ping still shows the check mark. The existing code already depends on the step - 1 arithmetic giving the previous row. Connect is probably the value right after Ping, which is what makes step - 1 equal to Ping when Connect is reported. Failed is not affected, because it never runs with lastStep at Ping on the ignore path.

Example: the ping fails, the box is ticked, and the connect works. Today the Ping row shows "a" in Webdings. With the new logic it shows a bold "!", and its caption loses the "...". If the ping answers, the Ping row gets the check mark as before. A test should pin down both cases, and also a Retry after a skipped ping.

@@ -283,6 +283,31 @@
 
 		}
 
+		/// <summary>
+		/// Marks a step that failed but was skipped at the user's request: the caption is reset
+		/// like SetSuccess does, but the status shows "!" instead of the check mark.
+		/// </summary>
+		private void SetSkipped(ProbeProgressStep step)
+		{
+			SetSuccess(step);
+			String ControlName = String.Format("lbStatus{0}", step.ToString());
+			try
+			{
+				Label lb = (Label)Controls[ControlName];
+				lb.Font = new Font(Font, FontStyle.Bold);
+				lb.Text = "!";
+			}
+			catch
+			{
+				Logger.Error("No control named {0}", ControlName);
+			}
+		}
+
+		/// <summary>
+		/// Set by RunProc when a failed ping is ignored, so the Ping row is not shown as passed.
+		/// </summary>
+		bool pingIgnored;
+
 		public bool Progress(ProbeProgressStep step)
 		{
 			// A closed wizard has disposed this page: the probe then ends unreported.
@@ -300,7 +325,14 @@
 			// value is 1 or less marks no earlier row.
 			if (step - 1 > 0)
 			{
-				SetSuccess(step - 1);
+				if (pingIgnored && step - 1 == ProbeProgressStep.Ping)
+				{
+					SetSkipped(step - 1);
+				}
+				else
+				{
+					SetSuccess(step - 1);
+				}
 			}
 
 			SetPending(step);
@@ -382,6 +414,7 @@
 		{
 			DeviceMetaData deviceMetaData;
 
+			pingIgnored = false;
 			Progress(ProbeProgressStep.Resolve);
 			Logger.Info("Trying to ping host {0}", Data.Server);
 
@@ -389,9 +422,10 @@
 			if (!Network.Ping(Data.Server))
 			{
 				// The worker thread reads the checkbox here; when it is hidden or unchecked, a
-				// failed ping stops the probe.
+				// failed ping stops the probe. Otherwise the Ping row is later marked as skipped.
 				if (cbIgnorePingError.Visible && cbIgnorePingError.Checked)
 				{
+					pingIgnored = true;
 					Logger.Info("Ping failed, but user choose to ignore");
 				}
 				else
